The contacts gauge reads each of its four channel values as a percentage, but contacts are naturally held as counts. Today a host has to work out every channel's share itself, and one that passes counts straight in gets misleading bars: anything above 100 simply shows as full. Let a host give the gauge the four raw counts in one step and see each channel's share of the total. No contacts at all should give four empty bars, and a negative count should be refused without altering the gauge. Setting percentages directly must keep working, and the designer preview should look the same.

The comment above InternetValue states the contract: every channel fills a bar whose Maximum is 100, the value is taken as a percentage, and WPF clamps anything larger to a full bar. Nothing in that contract helps a host that holds counts. It has to add up the four channels, divide, and decide what to do when the sum is zero, and each host that uses the gauge has to repeat that.

The failure is quiet when a host skips the arithmetic. Take counts of 300 internet, 500 phone, 100 walk-in and 100 call center contacts. Assigned directly to the four properties, every one of them is at or above 100, so all four bars are full and the gauge says nothing about the mix. With counts of 60, 100, 20 and 20 the phone bar is full although phone accounts for only half of the contacts. In neither case is there an exception or any other sign that the unit is wrong.

I want one public method, SetCounts, that takes the four counts together and assigns the four existing properties. Both examples then come out as 30 for internet, 50 for phone, 10 for walk-in and 10 for call center. The order of the parameters is internet, phone, walkIn, callCenter. They are all int, so they are easy to swap by accident, which is why the design-time call passes them by name and shows hosts the safer form.

The obvious alternative is to reinterpret the properties themselves, so that each is a count and the control normalises it. That would change what a host already passing percentages gets whenever its values do not add up to 100, and the comment gives it every right to pass such values. A second alternative is a bindable count property per channel. That suits XAML hosts better, but it needs four more registrations with change callbacks, and the bars would be recalculated against a partial total while the counts arrive one at a time. Taking all four at once avoids that intermediate state and keeps the percentage properties as the only thing the bars depend on.

Two numeric cases need care. If every count is zero there is no share to compute, and a floating-point division would give NaN, so ToPercent returns 0 for a zero total and the gauge goes empty. The sum is held in a long because two counts near int.MaxValue already overflow an int. The multiplication uses 100.0, so the share is computed in double and is not truncated: counts of 1, 2, 0 and 0 give roughly 33.3 and 66.7. I do no rounding, since the properties are double and a bar needs no whole number.

A negative count has no meaning here and would distort the other shares as well, so it raises ArgumentOutOfRangeException carrying the name of the offending parameter. All four checks run before the first assignment, so a refused call leaves the gauge as it was. That exception type is the reason for importing System. The method assigns through the ordinary property setters, as the Loaded handler does now, which means a one-way binding on any of the four is replaced by the assigned value. That deserves a sentence in the method's documentation, because a host should choose either bindings or counts.

The Loaded handler currently assigns 30, 10, 50 and 10 in the designer. I feed it sample counts of 60, 100, 20 and 20 instead, which produce the same four percentages, so the preview looks the same while exercising the new path. Its comment says the sample values add up to 100, which is no longer true of the counts and has to be reworded. The design-mode condition stays, so nothing is filled in at run time.

A test should pin down the 300, 500, 100, 100 case, four zeros giving four zeros, and two counts of int.MaxValue giving 50 each. It should also set known percentages, pass a negative callCenter, and check both the parameter name in the exception and that all four properties keep their earlier values. Being a UserControl, the gauge needs an STA thread for such a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +15,8 @@
         }
         /// <summary>
         /// Each channel fills a bar whose Maximum is 100, so values are read as percentages. WPF
-        /// clamps anything above 100 to a full bar.
+        /// clamps anything above 100 to a full bar. A host that holds raw contact counts should call
+        /// <see cref="SetCounts"/> instead of setting the channels one by one.
         /// </summary>
         public double InternetValue
         {
@@ -56,16 +58,48 @@
         public static DependencyProperty CallCenterValueProperty =
             DependencyProperty.Register("CallCenterValue", typeof(double), typeof(ContactsBreakout));
 
+        /// <summary>
+        /// Sets all four channels from raw contact counts. Each bar shows its channel's share of the
+        /// total as a percentage; when there are no contacts at all, every bar goes to 0.
+        /// The channel values are assigned directly, so one-way bindings on them are replaced.
+        /// </summary>
+        public void SetCounts(int internet, int phone, int walkIn, int callCenter)
+        {
+            // Check everything first, so that a refused call leaves the gauge as it was.
+            CheckCount(internet, "internet");
+            CheckCount(phone, "phone");
+            CheckCount(walkIn, "walkIn");
+            CheckCount(callCenter, "callCenter");
+
+            // Summed as long, because large counts together can pass int.MaxValue.
+            long total = (long)internet + phone + walkIn + callCenter;
+
+            this.InternetValue = ToPercent(internet, total);
+            this.PhoneValue = ToPercent(phone, total);
+            this.WalkInValue = ToPercent(walkIn, total);
+            this.CallCenterValue = ToPercent(callCenter, total);
+        }
+
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "A contact count cannot be negative.");
+            }
+        }
+
+        private static double ToPercent(int count, long total)
+        {
+            return total == 0 ? 0 : count * 100.0 / total;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The sample values, which add up to 100, are set only inside the designer; at run
-            // time every bar stays at 0 until the caller sets it.
+            // The sample counts, which show as 30, 50, 10 and 10 percent, are set only inside the
+            // designer; at run time every bar stays at 0 until the caller sets it.
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
-                this.InternetValue = 30;
-                this.CallCenterValue = 10;
-                this.PhoneValue = 50;
-                this.WalkInValue = 10;
+                SetCounts(internet: 60, phone: 100, walkIn: 20, callCenter: 20);
             }
         }
     }
